The monitoring client's polling interval can only be set once, through the SystemMonitorInterval app setting, and is fixed when the first subscribe creates the timer. Later subscribes just re-enable that timer with its original interval. A host that wants faster updates while a monitor view is open, or slower ones when it is idle, has to restart the process. Callers should be able to change the interval, in seconds, while the client is running. The change should apply at once to a running timer and should also govern a timer created later. Invalid values should be rejected clearly.

The client builds its interval once, inside the setup task. The SystemMonitorInterval setting is parsed as seconds, and -1 (key absent) or 0 (unparsable text) falls back to DEFAULT_MONITOR_UPDATE_INTERVAL. The result lands in _timerInterval. SetTimer is the only place that reads _timerInterval, and it does so only inside its `_timer == null` branch, when it constructs the System.Timers.Timer. Every later subscribe skips that branch and just sets Enabled to true. Unsubscribing only disables the timer, and the comment there says so: a later subscribe re-enables "the same instance with its original interval". Nothing in the class can ever touch Interval again, so the only way to change the cadence is to change the config and restart.

With SystemMonitorInterval set to 5, the first subscribe today creates a timer with Interval 5000, and it ticks every five seconds for the rest of the process. A host showing a live graph that wants one-second updates cannot get them. A host that goes idle and wants thirty seconds cannot get that either.

I want a public method that takes the interval in seconds, the same unit the config setting uses. I am calling it SetUpdateInterval, and callers will need that name. It stores the requested value and, if a timer exists, applies it to that timer right away. I considered an optional interval parameter on Subscribe instead. That ties the interval to subscribing, though, and the hosting manager calls Subscribe(Subscribe, callback) and Subscribe(Subscribe, null) with a callback it already owns. Changing cadence should not mean re-passing the callback. It would also still leave no way to retune a running timer without an unsubscribe and resubscribe cycle. A separate method keeps Subscribe's signature and behaviour untouched, so the existing calls compile and behave exactly as they do now.

The awkward part is timing. _timerInterval is written by the setup task, which can finish after the constructor returns. If the new method wrote straight into _timerInterval before setup completed, setup would overwrite it with the configured value. So the request goes into its own field, _requestedInterval, in milliseconds, with 0 meaning nothing was requested. A small helper, GetEffectiveInterval, returns the requested value when it is positive and _timerInterval otherwise. SetTimer uses that helper when it creates the timer. The configured value stays what setup computes, and a runtime request simply takes precedence. I leave the parsing in the setup task alone and only extend its comment to say the value is the configured one, not necessarily the one in effect.

Calling the method before any subscribe therefore works. Take config 5, and suppose SetUpdateInterval(10) arrives while setup is still running. _requestedInterval becomes 10000 and there is no timer to touch. Setup later sets _timerInterval to 5000. The first subscribe waits for setup and creates the timer with Interval 10000. Under the present code, that subscribe would produce 5000 no matter what.

On a running timer, assigning Timer.Interval while Enabled is true restarts the countdown with the new period. Suppose the timer runs at 5000 and SetUpdateInterval(1) comes two seconds after a tick. The next tick comes one second later, not three, and every tick after that is one second apart. That is the behaviour a caller asking for faster updates expects.

On a disabled timer, the relevant rule of System.Timers.Timer is that setting Interval raises a one-off Elapsed only when both Enabled and AutoReset are false. This timer is always created with AutoReset true, so setting Interval after an unsubscribe leaves it quiet. The next subscribe re-enables it with the new period, so the unsubscribe comment's "original interval" has to become "current interval".

Concurrency now matters in a way it did not before. Until now _timer was only touched by whoever called Subscribe. The new method can run on another thread at the same moment, and so can an unsubscribe. Without care, SetUpdateInterval could read _timer as null just before SetTimer creates it, and the request would be stored but never applied. That happens to be harmless, because the creation path reads _requestedInterval. Still, I would rather not rely on a lucky ordering between an unsynchronised field read and a constructor. I add a private lock object, _timerLock. Creation, enabling, disabling and the interval update all happen under it, and _requestedInterval is only written and read under it.

The existing _setup.Wait() is the one blocking step, and I do not want to hold the lock across it. Otherwise an interval change would stall behind a slow hardware enumeration. SetTimer therefore waits outside the lock when it sees no timer, then takes the lock and checks for null again before creating one. A stale non-null read outside the lock can only mean the timer already exists, which in turn means setup completed, so skipping the wait is safe. The comment about Wait rethrowing a faulted setup as an AggregateException still holds, because the wait still happens on the subscriber's thread before anything is created.

The valid range needs a hard edge. The conversion is (int)TimeSpan.FromSeconds(seconds).TotalMilliseconds, and for very large inputs the cast to int overflows. Timer.Interval must also be positive and at most int.MaxValue milliseconds. Valid seconds therefore run from 1 to int.MaxValue / 1000, which is 2147483. SetUpdateInterval(2147483) gives 2147483000 ms, under the 2147483647 ceiling. SetUpdateInterval(2147484) and SetUpdateInterval(0) both throw ArgumentOutOfRangeException naming the parameter and the value, and nothing is stored. The config path's quiet fallback to the default suits a file someone edited by hand. A programmatic caller passing 0 almost certainly has a bug, and silently switching to two seconds would hide it, so throwing is the better fit. The range check runs before the lock, so a rejected call has no side effects.

Overlapping ticks are already possible today. The tick comment says reads can overlap when one takes longer than the interval, and a shorter interval makes that more likely. This feature does not change that mechanism. The GPU failure counters already use Interlocked for exactly that reason, and the cache fields remain last-writer-wins as before. I do not widen the change to address it. The class header also gets a sentence saying the interval can be changed at runtime, so the overview stays accurate.

Nothing else moves. The callback field, the tick body, GetDataAsync and the reader wrappers keep their behaviour. A host that never calls the new method sees exactly the intervals it sees now, because _requestedInterval stays 0 and GetEffectiveInterval returns _timerInterval. The hosting manager's direct assignment of UpdateDataCallback and its two Subscribe calls are unaffected.

A test should pin down several things. SetUpdateInterval throws ArgumentOutOfRangeException for 0, for a negative value and for 2147484, and accepts 1 and 2147483. It should show that a value set before the first subscribe is the one the created timer uses, and that a value set while subscribed changes the tick spacing without a resubscribe. It should also show that after an unsubscribe, an interval change produces no tick until the next subscribe. The timer is private, so the last three are best observed through callback arrival counts over a fixed window with small intervals such as one second against the config default. An existing test already constructs the client with a fresh logger, so the same construction can be reused.

@@ -5,7 +5,8 @@
  * that task, creates or re-enables a System.Timers.Timer, and each tick gathers all seven readings
  * concurrently into a SystemMonitorData. Each reader wrapper caches its last successful result in
  * a field and returns that cache when a read throws, so a failed read repeats the previous value,
- * or null before any success.
+ * or null before any success. The polling interval comes from the SystemMonitorInterval setting
+ * unless a caller sets one at runtime, which then also applies to a timer that is already running.
  */
 using Infrastructure.Logging;
 using OpenHardwareMonitor.Hardware;
@@ -70,6 +71,16 @@
         private Timer _timer;
         private int _timerInterval;
         /// <summary>
+        /// Interval in milliseconds requested through SetUpdateInterval; 0 means none was requested
+        /// and the configured _timerInterval applies.
+        /// </summary>
+        private int _requestedInterval = 0;
+        /// <summary>
+        /// Guards _timer and _requestedInterval, which subscribers and SetUpdateInterval can touch
+        /// from different threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
         /// Completes once the readers and _timerInterval are set; SetTimer waits on it before it
         /// reads the interval.
         /// </summary>
@@ -124,7 +135,8 @@
                 _storage = new Storage();
                 // -1 remains when the key is absent, and TryParse sets 0 on bad text; both fail
                 // the > 0 test. The setting is in seconds: 5 becomes 5000 ms, while 0 or "abc"
-                // gives the 2000 ms default.
+                // gives the 2000 ms default. This is only the configured value; an interval
+                // requested through SetUpdateInterval takes precedence over it.
                 int timerInterval = -1;
                 if (ConfigurationManager.AppSettings[SYSTEM_MONITOR_INTERVAL_CONFIG_KEY] != null)
                 {
@@ -157,36 +169,81 @@
                 // A tick already in flight that reaches its invoke after this line delivers
                 // nothing.
                 this.UpdateDataCallback = null;
+                lock (_timerLock)
+                {
+                    if (_timer != null)
+                    {
+                        // The timer is disabled, not disposed, so a later subscribe re-enables the
+                        // same instance with its current interval.
+                        _timer.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer is created once, after the setup, and takes the interval requested through
+        /// SetUpdateInterval if there is one, otherwise _timerInterval. Later subscribes only
+        /// re-enable it; interval changes go through SetUpdateInterval.
+        /// </summary>
+        private void SetTimer()
+        {
+            if (_timer == null)
+            {
+                // If setup faulted, Wait rethrows that failure to the subscriber as an
+                // AggregateException. The wait happens outside the lock so an interval change is
+                // not held up behind it.
+                _setup.Wait();
+            }
+            lock (_timerLock)
+            {
+                if (_timer == null)
+                {
+                    _timer = new Timer
+                    {
+                        Interval = GetEffectiveInterval(),
+                        AutoReset = true
+                    };
+                    // The handler is attached only inside the null check, so repeated subscribes
+                    // never add it twice.
+                    _timer.Elapsed += MonitorTimer_Tick;
+                }
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes how often snapshots are pushed, in seconds. The value is kept even when no timer
+        /// exists yet, so it also governs the timer a later subscribe creates, and it takes
+        /// precedence over the SystemMonitorInterval setting. A running timer restarts its count
+        /// with the new interval; a disabled timer stays disabled until the next subscribe.
+        /// </summary>
+        public void SetUpdateInterval(int Seconds)
+        {
+            if (Seconds <= 0 || Seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Seconds), Seconds, "The update interval must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+            }
+            int interval = (int)TimeSpan.FromSeconds(Seconds).TotalMilliseconds;
+            lock (_timerLock)
+            {
+                _requestedInterval = interval;
                 if (_timer != null)
                 {
-                    // The timer is disabled, not disposed, so a later subscribe re-enables the
-                    // same instance with its original interval.
-                    _timer.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The timer is created once, after the setup, and takes _timerInterval at that moment.
-        /// Later subscribes only re-enable it.
-        /// </summary>
-        private void SetTimer()
-        {
-            if (_timer == null)
-            {
-                // If setup faulted, Wait rethrows that failure to the subscriber as an
-                // AggregateException.
-                _setup.Wait();
-                _timer = new Timer
-                {
-                    Interval = _timerInterval,
-                    AutoReset = true
-                };
-                // The handler is attached only inside the null check, so repeated subscribes never
-                // add it twice.
-                _timer.Elapsed += MonitorTimer_Tick;
-            }
-            _timer.Enabled = true;
+                    // AutoReset is always true here, so setting Interval on a disabled timer does
+                    // not start it.
+                    _timer.Interval = interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under _timerLock. Returns the requested interval when one is set, otherwise the
+        /// configured one.
+        /// </summary>
+        private int GetEffectiveInterval()
+        {
+            return (_requestedInterval > 0) ? _requestedInterval : _timerInterval;
         }
 
         /// <summary>
